File jobs started through LoadFile accept whatever cached .dat file they find, however long ago it was written. A caller who needs reasonably fresh data can only use ReloadFile, which loads from the source every time and gives up the cache.

Let a caller of LoadFile optionally state how old a cached file may be. A file older than that should be passed over and the list loaded from the source, as if no file existed, with a log line saying so. Zero or negative means no limit. Existing LoadFile and ReloadFile calls must behave as they do now.

The decision about the cached file sits in InitLoadFromFile. Once the forced case and the already-in-mode case are out of the way, the only question asked is File.Exists. If the file is missing, the list goes through EnsureMode with CompleteFileListLoad as the callback. If it is present, LoadFileFromDisk is started on a worker. Nothing there looks at when the file was written, so a file from last month counts the same as one from a minute ago.

The callers have two choices today: FileCacheFactory calls either ReloadFile or LoadFile, with the same five arguments. The first passes true for forcedLoad and always goes to the source, the second passes false and takes any file. What is missing is the middle ground, where the cache is used while it is recent enough. That is a per-call wish, because one list may tolerate a day and another only minutes, so it belongs with the job's context and not in a static setting.

I add a second LoadFile that takes the greatest accepted age just before the cancellation token. The present signature stays and forwards with TimeSpan.Zero, so the five-argument call in FileCacheFactory still compiles and binds to the same method. An optional parameter on the existing method would also compile from source, but it would change the method's signature for already built assemblies, and it would have to follow the token. Two explicit methods avoid both.

The value travels through FileJobContext, next to the cache folder and the forced flag, because the check runs later in a posted callback that receives only the context. The constructor gains one argument, and ReloadFile has to supply it too. It passes TimeSpan.Zero, which is harmless: the forced branch deletes the file and returns before any age is looked at. I prefer a constructor argument to a settable property because the other values of this class are also fixed at construction.

For an expired file I reuse the missing-file branch. By that point the list is known not to be in the requested mode, so EnsureMode has real work to do, and CompleteFileListLoad is already the callback that leads to the table being written back to the cache file. Calling list.Load, as the forced branch does, would bring nothing extra. The order of checks stays, so a list already in the requested mode still succeeds without touching the file. The limit is about the cached file, not about data already in memory, and the comment on the new method says so.

I deliberately do not delete the expired file first, although the forced branch does. If the source cannot be reached, deletion would leave nothing for a later call that accepts any age. When the load succeeds, the fresh table is written to the same path anyway. The job does not quietly fall back to the old file when the source fails, though: a caller who sets a limit is asking not to receive older data, so the outcome of the source load is what they should get.

The age is DateTime.UtcNow minus File.GetLastWriteTimeUtc. Using UTC on both sides keeps a daylight saving change from adding or removing an hour. Last write time suits better than creation time, since overwriting an existing file normally leaves its creation time alone. If the file vanishes between File.Exists and the time lookup, the framework returns a date in 1601, which counts as expired under any ordinary limit and leads to the source, a sensible result. A file stamped slightly in the future, say from a share whose clock runs ahead, has a negative age and is accepted.

Take a file written on 1 March at 08:00 UTC and a job that starts on 4 March at 09:00. Under the present lines File.Exists is true, the condition is false, and the three-day-old file is read from disk. With a limit of one day the age is 3 days and 1 hour, which exceeds it, so the helper returns true and EnsureMode runs. If the job starts on 1 March at 09:00 instead, the age is one hour and the file is still read. With TimeSpan.Zero the helper returns false before looking at the file's time, so both starts read the file as they do today.

The comparison is age <= maxAge for acceptance, so a file exactly at the limit is still used and only an older one is skipped. Zero or negative means no limit, which gives the five-argument method a natural value to forward. Very large limits are safe because the code compares two spans and never adds the limit to a date. The info line written when a file is passed over carries the path, the age and the limit, which should explain an unexpectedly slow load.

Tests should set the last write time on a file in a temporary folder and check which way the job goes: an old file with a limit leads to EnsureMode and is not deleted beforehand, a recent one is read, and an old one with zero or through the five-argument method is read. One more case should have the list already in the requested mode beside an expired file and expect success with no load. ReloadFile needs only a check that it still deletes and loads.

@@ -3,7 +3,8 @@
  * public entry points build a job context, post the work to the data source's synchronization
  * context and return the task at once. List jobs ask the list to load or ensure its mode, and they
  * complete when the list's callback fires. File jobs first try a cached .dat file in the cache
- * folder and import it on the business synchronization context; otherwise they load the list and
+ * folder, unless it is older than the caller accepts, and import it on the business
+ * synchronization context; otherwise they load the list and
  * then write its table to that file on a worker thread. A context ends by result, by exception, by
  * cancellation through its token, or by an optional timer that faults it with TimeoutException;
  * the first Try* call on the completion source wins.
@@ -312,20 +313,31 @@
         }
 
         /// <summary>
-        /// Context for file jobs; it adds the cache folder and whether the cached file must be
-        /// discarded and the list reloaded.
+        /// Context for file jobs; it adds the cache folder, whether the cached file must be
+        /// discarded and the list reloaded, and the greatest age at which the cached file is
+        /// still used.
         /// </summary>
         private class FileJobContext : JobContextBase<FileJobResult>
         {
             private string _cacheFolder;
             private Boolean forcedLoad;
+            private TimeSpan _maxCacheAge;
 
             public FileJobContext(Job job, IBusinessLayerContext businessContext, TaskCompletionSource<FileJobResult> task, 
-                TimeSpan timeout, string cachePath, bool forcedLoad, CancellationToken cancellationToken)
+                TimeSpan timeout, string cachePath, bool forcedLoad, TimeSpan maxCacheAge, CancellationToken cancellationToken)
                 : base(job, businessContext, task, timeout, cancellationToken)
             {
                 _cacheFolder = cachePath;
                 this.forcedLoad = forcedLoad;
+                _maxCacheAge = maxCacheAge;
+            }
+
+            /// <summary>
+            /// Zero or negative means that a cached file of any age is used.
+            /// </summary>
+            public TimeSpan MaxCacheAge
+            {
+                get { return _maxCacheAge; }
             }
 
             public string CacheFolder
@@ -442,8 +454,20 @@
         /// </summary>
         public static Task<FileJobResult> LoadFile(Job job, IBusinessLayerContext businessLayerContext, TimeSpan timeout, string cachePath, CancellationToken cancelToken)
         {
+            // Zero accepts a cached file of any age.
+            return LoadFile(job, businessLayerContext, timeout, cachePath, TimeSpan.Zero, cancelToken);
+        }
+
+        /// <summary>
+        /// Loads the list from the cached file only if that file was written no longer than
+        /// maxCacheAge ago; an older file is passed over and the list is loaded from the source. A
+        /// zero or negative maxCacheAge sets no limit. A list that is already in the job's mode is
+        /// not loaded again, whatever the age of the file.
+        /// </summary>
+        public static Task<FileJobResult> LoadFile(Job job, IBusinessLayerContext businessLayerContext, TimeSpan timeout, string cachePath, TimeSpan maxCacheAge, CancellationToken cancelToken)
+        {
             var taskSourcce = new TaskCompletionSource<FileJobResult>().IgnoreExceptions();
-            var context = new FileJobContext(job, businessLayerContext, taskSourcce, timeout, cachePath, false, cancelToken);
+            var context = new FileJobContext(job, businessLayerContext, taskSourcce, timeout, cachePath, false, maxCacheAge, cancelToken);
 
             businessLayerContext.DataSource.SyncronizationContext.Post(InitLoadFromFile, context);
 
@@ -456,7 +480,7 @@
         public static Task<FileJobResult> ReloadFile(Job job, IBusinessLayerContext businessLayerContext, TimeSpan timeout, string cachePath, CancellationToken cancelToken)
         {
             var taskSourcce = new TaskCompletionSource<FileJobResult>().IgnoreExceptions();
-            var context = new FileJobContext(job, businessLayerContext, taskSourcce, timeout, cachePath, true, cancelToken);
+            var context = new FileJobContext(job, businessLayerContext, taskSourcce, timeout, cachePath, true, TimeSpan.Zero, cancelToken);
 
             businessLayerContext.DataSource.SyncronizationContext.Post(InitLoadFromFile, context);
 
@@ -502,8 +526,8 @@
 
         /// <summary>
         /// Chooses, in this order: forced reload; already in the mode (success, nothing loaded); no
-        /// cached file (ensure the mode from the source); otherwise read the cached file on a
-        /// worker thread.
+        /// cached file, or one older than the job accepts (ensure the mode from the source);
+        /// otherwise read the cached file on a worker thread.
         /// </summary>
         private static void InitLoadFromFile(object state)
         {
@@ -551,7 +575,9 @@
                     return;
                 }
 
-                if (!File.Exists(filePath))
+                // An expired file is not deleted here: a successful load overwrites it, and after a
+                // failed one it is still there for jobs that set no age limit.
+                if (!File.Exists(filePath) || IsCacheFileExpired(filePath, context.MaxCacheAge))
                 {
                     list.EnsureMode(job.LoadMode, ListLoadOptions.BackgroundAsync, CompleteFileListLoad, context);
                     return;
@@ -565,6 +591,24 @@
                 log.Warn("InitLoadFromFile. "+context, exception);
                 OnJobError(context, exception);
             }
+        }
+
+        /// <summary>
+        /// True when the file was last written longer ago than maxAge; a file exactly at the limit
+        /// is still accepted, and a zero or negative maxAge accepts any file.
+        /// </summary>
+        private static bool IsCacheFileExpired(string filePath, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                return false;
+
+            // UTC on both sides, so a daylight saving change does not alter the age.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            if (age <= maxAge)
+                return false;
+
+            log.InfoFormat("IsCacheFileExpired. [{0}] age {1} exceeds {2}", filePath, age, maxAge);
+            return true;
         }
 
         /// <summary>
